The configuration tests only ever use tiny inputs: the largest mapping has four IDs and the largest file has two gates. Saving and loading mappings and gates is the work that grows with an installation, since real gates can map thousands of channels. A fault that only shows at that size would pass every current test. Examples are range expansion that drops or reorders IDs, or a save that mangles long runs. Add cases that round-trip and load configurations at a realistic scale and check every ID and gate exactly.

Each present test works on a handful of values. The round-trip test maps `[3, 1, 2, 10]` to `[101, 102, 103, 110]`. `LoadingAgainStartsFromDefaults` loads `<Gate /><Gate />`. The broken-range theory only feeds `1-x` and `5-1`. Two things probably dominate the cost of reading and writing a large configuration: turning ID lists into text and back, and building one `GateConfig` per gate. The broken-range cases show that the loader accepts a `from-to` syntax in `localIDs`. Nothing checks that a valid wide range expands to every ID in order.

So the need is coverage of the path that does the heavy work, at a size where a wrong or lossy fast path would show. A time limit is one option, but it would be flaky on a busy build machine. The useful signal is correctness at scale. The tests should assert exact contents, and that catches an optimisation of the loader that gets the big case wrong.

The first new case builds one gate whose channel mapping has 10000 consecutive local IDs, 1 through 10000, followed by 20005, 20001 and 20003 out of order. Its remote IDs run from 50001 for 10003 values, so both lists have the same length. It saves, loads into a fresh `ModuleConfig` and compares both lists element by element against the originals. If the saver probably writes consecutive runs compactly, the long run and the unordered tail test both sides of that. If it writes IDs one by one, the case still checks that nothing is lost over ten thousand values.

The second new case goes through the existing `Load` helper, which already asserts success and reports the loader's own message. It loads a `MappingItem` with `localIDs="1-5000"` and `remoteIDs="10001-15000"`. Today no test looks at what a valid range expands to. The new case expects exactly `Enumerable.Range(1, 5000)` locally, so the first ID is 1 and the last is 5000. It expects `Enumerable.Range(10001, 5000)` remotely, ending at 15000. An off-by-one at either end of the range would change the count to 4999 or 5001 and fail.

The third new case saves 200 gates with IDs 1 to 200 and names "Gate1" to "Gate200". It reloads them, checks the count is 200, and compares the two configurations with the existing reflective `Serialize`. A reordered, duplicated or defaulted gate therefore shows up as a string difference. It also checks with `Assert.All` that every reloaded gate has the loaded configuration as its `Parent`. This is the same property the round-trip test checks with `Assert.Same` for its single gate.

I keep each case on the same temporary file per test instance, as the rest of the class does, so none of them collide. I use `Enumerable.Range` for the expected sequences. LINQ is already in use in this file through `Cast` and `Select`, so no import is needed. Both the lists and the ranges are `IEnumerable<int>`, so xUnit's collection overload of `Assert.Equal` compares them element by element.

The header comment describes what the class covers, so I add a sentence saying that some cases use thousands of IDs and many gates. That keeps the description of the file accurate. No existing assertion changes. The four original tests keep their inputs and checks, and the new cases only add coverage.

One point still has to be checked against the loader: whether it requires the local and remote lists of a `MappingItem` to be the same length. Both new mapping cases keep the lengths equal, 10003 and 5000, so they hold either way.

@@ -3,7 +3,8 @@
  * fills with defaults or rejects. Load writes the given XML to the test's file and asserts success
  * before returning the parsed configuration. The full round-trip test compares the saved and
  * reloaded configurations through a reflective text dump, so any public property that does not
- * survive saving and loading shows up as a difference in the two strings.
+ * survive saving and loading shows up as a difference in the two strings. Further cases use
+ * thousands of IDs and many gates, the sizes at which loading and saving do most of their work.
  */
 using Scada.Server.Modules.MelvoLor.Config;
 
@@ -111,6 +112,29 @@
             Assert.Equal(TransferTrigger.OnTimer, gate2.TransferOptions.CurDataTransferOptions.Trigger);
         }
 
+        [Fact]
+        public void LargeMappingLoadsBackInOrder()
+        {
+            // A long consecutive run followed by an unordered tail, so both long runs and single
+            // IDs are written and read back at a size where the mapping dominates the file.
+            ModuleConfig config = new();
+            GateConfig gate = new() { Parent = config };
+            config.Gates.Add(gate);
+            MappingItem channels = new();
+            channels.LocalIDs.AddRange(Enumerable.Range(1, 10000));
+            channels.LocalIDs.AddRange([20005, 20001, 20003]);
+            channels.RemoteIDs.AddRange(Enumerable.Range(50001, 10003));
+            gate.MappingOptions.ChannelMappings.Add(channels);
+            Assert.True(config.Save(fileName, out string errMsg), errMsg);
+
+            ModuleConfig loaded = new();
+            Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+
+            MappingItem channels2 = Assert.Single(Assert.Single(loaded.Gates).MappingOptions.ChannelMappings);
+            Assert.Equal(channels.LocalIDs, channels2.LocalIDs);
+            Assert.Equal(channels.RemoteIDs, channels2.RemoteIDs);
+        }
+
         /// <summary>
         /// Writes every public property of the configuration objects as text, for comparing.
         /// </summary>
@@ -170,6 +194,18 @@
         }
 
         [Fact]
+        public void WideRangeLoadsEveryID()
+        {
+            ModuleConfig config = Load("<MelvoLor><Gate><MappingOptions><ChannelMappings>" +
+                "<MappingItem localIDs=\"1-5000\" remoteIDs=\"10001-15000\" />" +
+                "</ChannelMappings></MappingOptions></Gate></MelvoLor>");
+
+            MappingItem item = Assert.Single(Assert.Single(config.Gates).MappingOptions.ChannelMappings);
+            Assert.Equal(Enumerable.Range(1, 5000), item.LocalIDs);
+            Assert.Equal(Enumerable.Range(10001, 5000), item.RemoteIDs);
+        }
+
+        [Fact]
         public void LoadingAgainStartsFromDefaults()
         {
             // Loading the two-gate file a second time must give two gates, not four, so Load is
@@ -178,5 +214,26 @@
             Assert.True(config.Load(fileName, out _));
             Assert.Equal(2, config.Gates.Count);
         }
+
+        [Fact]
+        public void ManyGatesLoadBackInOrder()
+        {
+            ModuleConfig config = new();
+            for (int i = 1; i <= 200; i++)
+            {
+                GateConfig gate = new() { Parent = config };
+                gate.GeneralOptions.ID = i;
+                gate.GeneralOptions.Name = "Gate" + i;
+                config.Gates.Add(gate);
+            }
+            Assert.True(config.Save(fileName, out string errMsg), errMsg);
+
+            ModuleConfig loaded = new();
+            Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+
+            Assert.Equal(200, loaded.Gates.Count);
+            Assert.Equal(Serialize(config), Serialize(loaded));
+            Assert.All(loaded.Gates, g => Assert.Same(loaded, g.Parent));
+        }
     }
 }
